The test stand-in for the backend works silently. Nothing in the console shows when it seeds the static store, when a duplicate copy destroys itself, or when it answers a connect, share or main menu request. Three failures go unreported. A frozen Time.timeScale holds a delayed answer back for good. A second connect request adds the leaderboard rows again. Re-enabling the surviving object destroys it, and after that no request gets an answer. These cases look like menu bugs. The tester should report what it does and warn about these cases. The output should be easy to tell apart from real backend traffic and easy to switch off.

This component seeds the static store with test difficulties, tracks, scenes and a local player. It also answers three menu events in place of a real backend. The main menu ready event is answered after a WaitForSeconds of half a second. A share request is answered at once with PlayerHasShareOnFb. A connect request is answered after two seconds: the coroutine adds leaderboard rows, sets the connect status to true and reports a SUCCESS result. None of this writes anything to the console. Someone debugging the menus cannot tell whether the tester exists, whether it seeded anything, or whether an answer is still on its way.

The code already names two of its own failure modes in comments, but nothing reports them while the game runs. The first is that WaitForSeconds counts scaled time, so "this call waits forever if Time.timeScale is 0", and the same holds for the connect delay. The second is in the else branch of OnEnable: a duplicate copy destroys itself, and "Re-enabling the surviving object after a disable also takes this branch". OnDisable has already removed the handlers, so the one object that answered requests is then gone. A third is that a second connect request starts DelayFbConnect again. That runs every AddPlayer and AddPlayerGeneral call again, so the store probably ends up with duplicate rows, depending on how it handles repeated ids.

I give the class a small logging layer. A constant prefix goes on every message so simulated traffic stands out. A public bVerboseLog field, true by default, controls the informational lines. Warnings are always written, because they mark real trouble. The one caller we know of builds the object with new GameObject(...).AddComponent, so it never sets fields. It therefore gets the verbose output unless someone switches it off in the inspector or in code, and nothing it relies on changes. I pass the component as the context object to Debug.Log so that clicking a message selects the object. The helper methods are private, so no public surface grows apart from the flag.

To tell the two destroy cases apart, the instance needs to know whether it seeded the store. A bHasSeeded field is set at the end of the seeding branch. The else branch splits in two. If bHasSeeded is true, this instance is the one that seeded and it is being enabled again. That is worth a warning that connect, share and main menu requests will no longer be answered. Otherwise the object is an ordinary duplicate, and an informational line naming the GameObject is enough. Both branches still call Destroy(gameObject) exactly as before, so behaviour does not change. The comment about re-enabling moves to the branch that now handles that case, so the old branch's comment stays true.

The seeding branch ends with one summary line. It reports lAllDifficulties.Count, iNbTrack, the scene entry count computed as difficulties × tracks × 2, the number of lap times in lInfo.lTimeLaps, and the selected track and difficulty. With the current data this reads 3 difficulties, 6 tracks, 36 scene entries and 3 lap times. These match the comment's "3 difficulties × 6 tracks × 2 modes = 36 entries". Because the numbers are computed, the line stays right if the seeding loops change.

The selection at the end of seeding is the fragile part. getTrack("TRACK_0") and GetDifficultyByName("beginner") rely on string keys that must match the earlier AddTrack and AddDifficulty calls. If the difficulty lookup returns null, the marker that OnEnable checks stays unset, and the next enable of any copy seeds everything again. I split each call into a local and check it for null, with a warning that names the consequence. The order does not change: the track is still selected first and the difficulty last, as the existing comment requires. I use var for the locals so I don't have to name the store's return types. Both results are probably reference types, since the difficulty marker is already compared against null.

For the timed answers I add one helper that warns when Time.timeScale is at or below zero. It runs when the main menu ready and connect requests arrive. The warning appears when the request comes in, not after a wait that never ends. That is the only moment anything can report the hang, because the coroutine never resumes to log anything itself. Checking the time scale inside the coroutine before the yield would work too. Checking in the handler keeps the warning next to the log line that announces the request. I also note the warning in the existing WaitForSeconds comment, so the comment matches the new behaviour.

Each handler counts its requests in a private field and logs the count. For the main menu this is mostly context. For connect it drives the duplicate-row warning: once iConnectRequestCount passes 1, the handler warns that each simulated answer adds the same rows again. I word the warning as "may" because I do not know whether the store rejects repeated ids. Share requests log the ShareType they carry. The existing comment says the share type is ignored, which is no longer quite true since it now reaches the log. I reword it to say the type only appears in the log and never changes the answer.

Both coroutines record Time.realtimeSinceStartup before the yield and log the real elapsed time when they resume. Real time is the right clock here. When timeScale is low but not zero, the half-second main menu delay takes longer than half a second in wall time, and that gap is exactly what the log should show. For example, with timeScale 1 a main menu ready event first logs the request as #1 with a 0.5 s wait. Roughly half a second later it logs that the main menu is shown after about 0.50 s real time. With timeScale 0 the request line is followed at once by the frozen-time warning, and nothing more appears. Today both cases print nothing.

To keep the message and the wait from drifting apart, both handlers put the delay in a local fDelay and pass it to the coroutine. The values stay 0.5f and 2f, so the timing is unchanged.

At the end of DelayFbConnect I log when the status is set to connected and when the SUCCESS result is reported. The existing comment explains why the status comes first. Two log lines confirm that order in the console and show that the result actually went out. I keep the result line free of the request number, because another request may have raised the counter while the coroutine waited.

OnDisable logs that the handlers were removed, but only for an instance that seeded. A duplicate's OnDisable removes nothing that it added, as the comment at the subscription already says, so a message there would only add noise when a scene loads with a second copy.

I considered counting the AddPlayer and AddPlayerGeneral rows in the log. That would mean wrapping or touching every one of those calls, which is a large change to data lines for a small gain. The comments already give the totals of 30 and 26. I log only that the rows are being added, right after the wait ends.

A check of this work should cover four things. With bVerboseLog false, the informational lines disappear but the warnings still appear. A second copy of the object logs the duplicate message and not the warning. Disabling and then enabling the seeding instance produces the warning about unanswered requests. Two connect requests produce the duplicate-row warning on the second one. Setting Time.timeScale to 0 before a connect request should give the frozen-time warning and then no result line.

@@ -18,6 +18,45 @@
 /// </summary>
 public class TWEAK_StaticDataTester : MonoBehaviour {
 
+	// Every console message from this tester starts with this prefix, so simulated results are
+	// never taken for real backend traffic.
+	private const string LOG_PREFIX = "[StaticDataTester] ";
+
+	/// <summary>
+	/// When true, seeding and every simulated request and result are written to the console.
+	/// Warnings are written whatever this is set to.
+	/// </summary>
+	public bool bVerboseLog = true;
+
+	// Set once this instance has seeded the store, so a later destroy of this same instance can be
+	// told apart from the destroy of a duplicate.
+	private bool bHasSeeded = false;
+
+	// Requests received by this instance, reported in the log lines so repeated requests stand out.
+	private int iMainMenuRequestCount = 0;
+	private int iShareRequestCount = 0;
+	private int iConnectRequestCount = 0;
+
+	private void Log(string _sMessage) {
+		if (bVerboseLog) {
+			Debug.Log(LOG_PREFIX + _sMessage, this);
+		}
+	}
+
+	private void LogWarning(string _sMessage) {
+		Debug.LogWarning(LOG_PREFIX + _sMessage, this);
+	}
+
+	/// <summary>
+	/// The simulated delays use WaitForSeconds, which counts scaled time. With Time.timeScale at 0
+	/// the answer never arrives, so this warns about it when the request comes in.
+	/// </summary>
+	private void WarnIfTimeFrozen(string _sRequest) {
+		if (Time.timeScale <= 0f) {
+			LogWarning(_sRequest + " received while Time.timeScale is " + Time.timeScale + ". The simulated answer waits on scaled time and will not arrive until time runs again.");
+		}
+	}
+
 	// Update is called once per frame
 	private void Update () {
 		// Unity also reports the Android back button as Escape, so this quits from that button
@@ -88,13 +127,33 @@
 			// The track is selected before the difficulty on purpose. The selected difficulty is
 			// the marker that the null check above reads, so it has to be set last, after all
 			// other seeding is done.
-			LANROREX_StaticData.SetCurSelectectedTrack (LANROREX_StaticData.getTrack ("TRACK_0"));
-			LANROREX_StaticData.SetCurSelectedDifficulty(LANROREX_StaticData.GetDifficultyByName("beginner"));
+			var lStartTrack = LANROREX_StaticData.getTrack ("TRACK_0");
+			if (lStartTrack == null) {
+				LogWarning("TRACK_0 was not found after seeding the tracks. The selected track is left empty.");
+			}
+			LANROREX_StaticData.SetCurSelectectedTrack (lStartTrack);
+			var lStartDifficulty = LANROREX_StaticData.GetDifficultyByName("beginner");
+			if (lStartDifficulty == null) {
+				LogWarning("Difficulty beginner was not found after seeding. No difficulty is selected, so the next enable of any copy of this object seeds the store again.");
+			}
+			LANROREX_StaticData.SetCurSelectedDifficulty(lStartDifficulty);
+			bHasSeeded = true;
+
+			Log("Store seeded: " + lAllDifficulties.Count + " difficulties, " + iNbTrack + " tracks, "
+				+ (lAllDifficulties.Count * iNbTrack * 2) + " scene entries, local player with "
+				+ lInfo.lTimeLaps.Count + " lap times, TRACK_0 and beginner selected.");
+		}
+		else if (bHasSeeded) {
+			// Re-enabling the surviving object after a disable lands here. Its handlers were
+			// removed in OnDisable and it is now destroyed, so no menu request gets an answer
+			// any more.
+			LogWarning("The seeding instance was enabled again and is destroyed. Connect, share and main menu requests are no longer answered.");
+			Destroy(gameObject);
 		}
 		else {
 			// A scene that holds another copy of this object, for example the main menu reached
 			// from in game, lands here. That copy is removed, so the data is never seeded twice.
-			// Re-enabling the surviving object after a disable also takes this branch.
+			Log("Store already seeded, destroying the duplicate on " + gameObject.name + ".");
 			Destroy(gameObject);
 		}
 	}
@@ -107,34 +166,57 @@
 		LANROREX_StaticData.evtMenuAskForFbConnect -= OnAskForFacebookConnect;
 		LANROREX_StaticData.evtMenuMainReady -= OnMainMenuReady;
 		LANROREX_StaticData.evtMenuAskForShare -= OnAskForShare;
+		if (bHasSeeded) {
+			Log("Disabled: connect, share and main menu handlers removed from the store.");
+		}
 	}
 
 	private void OnMainMenuReady() {
+		++iMainMenuRequestCount;
+		float fDelay = 0.5f;
+		Log("Main menu ready (#" + iMainMenuRequestCount + "), showing it in " + fDelay + " s.");
+		WarnIfTimeFrozen("Main menu ready");
 		// The half-second wait holds back ShowMainMenu until after the ready notification has
 		// returned.
-		StartCoroutine(DelayShowMainMenu(0.5f));
+		StartCoroutine(DelayShowMainMenu(fDelay));
 	}
 
 	private IEnumerator DelayShowMainMenu(float _fDelay) {
+		float fRequestTime = Time.realtimeSinceStartup;
 		// WaitForSeconds counts scaled time, so this call waits forever if Time.timeScale is 0.
-		// The same applies to the connect delay.
+		// The same applies to the connect delay. WarnIfTimeFrozen reports that case when the
+		// request arrives.
 		yield return new WaitForSeconds(_fDelay);
+		Log("Showing main menu after " + (Time.realtimeSinceStartup - fRequestTime).ToString("F2") + " s real time.");
 		LANROREX_StaticData.ShowMainMenu();
 	}
 
 	private void OnAskForShare(ShareType _shareType) {
-		// The share type is ignored. Every request is reported as a completed share right away.
+		// The share type only appears in the log. Every request is reported as a completed share
+		// right away.
+		++iShareRequestCount;
+		Log("Share requested (#" + iShareRequestCount + ", type " + _shareType + "), reporting it as done.");
 		LANROREX_StaticData.PlayerHasShareOnFb();
 	}
 
 	private void OnAskForFacebookConnect() {
+		++iConnectRequestCount;
+		float fDelay = 2f;
+		Log("Facebook connect requested (#" + iConnectRequestCount + "), answering in " + fDelay + " s.");
+		if (iConnectRequestCount > 1) {
+			// Every answer runs all the AddPlayer and AddPlayerGeneral calls again.
+			LogWarning("Facebook connect requested " + iConnectRequestCount + " times. Each simulated answer adds the same leaderboard rows again, so the store may now hold duplicate rows.");
+		}
+		WarnIfTimeFrozen("Facebook connect request");
 		// The two-second delay stands in for a network round trip before the connect result
 		// arrives.
-		StartCoroutine(DelayFbConnect(2f));
+		StartCoroutine(DelayFbConnect(fDelay));
 	}
 
 	private IEnumerator DelayFbConnect(float _fDelay){
+		float fRequestTime = Time.realtimeSinceStartup;
 		yield return new WaitForSeconds(_fDelay);
+		Log("Facebook connect answered after " + (Time.realtimeSinceStartup - fRequestTime).ToString("F2") + " s real time, adding friends' and general leaderboard rows.");
 		// The "player" id matches the one given to PlayerInGameInfo, so these rows belong to the
 		// local player. Each id gets one friends' row (AddPlayer) per track.
 		LANROREX_StaticData.AddPlayer("TRACK_0", 1542f, 1548f, "player", "Moi", "http://avatars.example/user1/picture?type=square", 0, 0, 4, 5);
@@ -212,7 +294,9 @@
 		// The status is set to connected before the result is reported, so anything reading the
 		// status while handling the result already sees true and the filled player lists.
 		LANROREX_StaticData.SetFacebookConnectStatus(true);
+		Log("Facebook connect status set to connected.");
 		// The connect call always succeeds here. No failure result is ever produced.
 		LANROREX_StaticData.FbConnectResult(new FbError("SUCCESS", "FB_CONNECT_RESULT_SUCCESS"));
+		Log("Facebook connect result SUCCESS reported.");
 	}
 }
